The drawing tests only ever play a single round. Nothing checks that the score keeps adding up once the next pair of words comes in. Nothing checks what happens to a drawing made after a correct guess but before the next pair, when drawing is off. Nothing checks that drawing, which is off before the intro, starts working once the intro has played. A wrong guess is also only checked for a zero score, not for the absence of the success clip. These multi-round and state-change paths need coverage before the round flow is touched again.

The suite builds a fresh scene per test and, apart from the test about disabled drawing, plays the intro before drawing. The first test covers one full round. Drawing "square" makes the robot show "Square?" with the "Predict" clip. Firing AnimEventCheckPrediction gives a score of 1, plays "RibbonSuccess" and turns the drawing area off. NextWords then brings "Triangle" and "Cross" and turns drawing back on. That is where coverage stops. Nobody draws in the second pair, so a bug that resets the score on NextWords would go unnoticed. So would one that only scores against the very first pair.

Consecutive rounds need a test that is the first test carried one step further. It draws square and checks the point, calls NextWords, clears the drawing and draws "triangle". Then it expects "Triangle?", a score of 2 after the check event, "RibbonSuccess" again and drawing off again. The clear matters for the same reason the single-word test gives for its own clear: the square's strokes would otherwise mix with the triangle's and spoil the guess. I clear after NextWords, when drawing is back on, which is the order a player would hit. Under the present suite this sequence is never run. Under the new test, square then triangle must end at exactly 2.

The window between a scoring check and NextWords is the second gap. The first test asserts that DrawingArea.Enabled is false there, but never draws in that state. The last test shows what a disabled area is meant to do: strokes are dropped, m_strokes stays empty and no guess text appears. It only shows this for the state before the intro, though. Drawing may also be switched off by the scoring path in a different way, so I want the same guarantee there too.

For that window I pick "circle" as the drawing made while drawing is off. The single-word test says square scores in two-word play and circle scores in single-word play. So circle is evidently one of the words of the first pair, and a circle that slipped through would both change the guess text and add a second point. The new test clears the drawing after the first point, draws circle, and expects the guess text to still read "Square?". It also expects the score to still be 1 and m_strokes to be empty. Reading m_strokes goes through the same Field helper and the same IList cast that the last test already uses. If the disabled area wrongly accepted the strokes, the text would read "Circle?" and the score would be 2.

The wrong-guess test checks the "Triangle?" text, a zero score and that drawing stays on. It does not say that the robot went through its "Predict" clip the way a correct guess does. It also does not say that the ribbon avoided the success clip. I add the "Predict" assertion right after the drawing, before the check event, because that is the only point where the first test pins that clip. After the check event I assert only that the ribbon is not on "RibbonSuccess". I don't know which clip a miss plays, if any, so a negative check is the most I can honestly pin. It still catches a ribbon that celebrates a miss.

The disabled-drawing test proves that strokes are dropped before the intro. It does not prove that the intro is what turns drawing on, or that the dropped strokes leave nothing behind. I extend it after its existing asserts: play the intro, draw square, and expect "Square?". This also shows that the earlier dropped strokes don't linger and mix in, because the guess comes out clean without a clear in between. The original asserts stay in place and run first, so the test still checks the no-intro state exactly as before.

That extension makes the header comment wrong. The header says the last test relies on the intro not being played, but the test now plays it part-way through. New tests also sit between the old ones, so "last" is a poor way to point at it anyway. I reword the header to say that the test of disabled drawing starts without the intro. The class summary says "Play a round", which undersells a suite that now plays rounds back to back, so it becomes plural.

I considered folding the consecutive-round checks into the first test, since it already gets as far as NextWords. That would make one test fail for two separate reasons, and its name would no longer describe it. Separate tests keep each failure pointing at one behaviour. The cost is a few repeated setup lines, and the file already repeats PlayIntro, DrawAndWait and Fire in most tests.

Edge cases I weigh are mostly about ordering. In the window test the check event must fire before the second drawing. Otherwise drawing would still be on and circle would be a legitimate new guess. I assert Enabled is false before drawing to make that precondition explicit. In the consecutive-round test the ribbon must show "RibbonSuccess" a second time. That only holds if NextWords moves the ribbon off the success clip and the second check puts it back. If the scene kept the clip unchanged the assert would pass trivially, but the score of 2 still pins the real behaviour. I leave the single-word test and the inference-queue test alone. Neither touches these paths, and the queue test already takes care to unsubscribe its static handler.

No production code changes. Every call in the new lines other than Assert.NotEqual is one the file already makes in the same shape: PlayIntro, NextWords, DrawAndWait, ClearDrawing, GameScene.Fire with AnimEventCheckPrediction, GetScore, the animator's CurrentAnimation, the guess text and the Field helper. No new imports are needed, and no existing assertion is dropped or loosened. The only existing asserts I touch are the wrong-guess and disabled-drawing tests, and both only gain checks.

What the new tests pin down is that the score accumulates across pairs, and that the scoring check really closes drawing until NextWords. They also pin that the intro is what opens drawing, and that a miss never plays the success ribbon. Together with the existing cases, that covers the full round cycle rather than its first half.

@@ -1,14 +1,14 @@
 /*
  * Plays rounds on a freshly built scene and checks the robot's guess, the score, the ribbon's
  * clips and when drawing is enabled. The constructor does not play the intro, so each test that
- * draws plays it first, and the last test relies on it not being played.
+ * draws plays it first, and the test of disabled drawing starts without it and plays it later.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Play a round: draw, the robot guesses, a correct guess scores.
+/// Play rounds: draw, the robot guesses, a correct guess scores, the next pair comes in.
 /// </summary>
 public class DrawingTests : EngineTest
 {
@@ -43,13 +43,35 @@
 	}
 
 	[Fact]
+	public void TheScoreAddsUpOverConsecutiveRounds()
+	{
+		// Square scores in the first pair; once the next pair comes in, triangle scores too. The
+		// drawing is cleared in between so that the square's strokes don't mix with the triangle's.
+		m_scene.PlayIntro();
+		m_scene.DrawAndWait( "square" );
+		GameScene.Fire( m_scene.Robot, "AnimEventCheckPrediction" );
+		Assert.Equal( 1, m_scene.PlayerScore.GetScore() );
+
+		m_scene.NextWords();
+		m_scene.DrawingArea.ClearDrawing();
+		m_scene.DrawAndWait( "triangle" );
+		Assert.Equal( "Triangle?", m_scene.Robot.m_guessText.text );
+		GameScene.Fire( m_scene.Robot, "AnimEventCheckPrediction" );
+		Assert.Equal( 2, m_scene.PlayerScore.GetScore() );
+		Assert.Equal( "RibbonSuccess", m_scene.Ribbon.m_uiAnimator.CurrentAnimation );
+		Assert.False( m_scene.DrawingArea.Enabled );
+	}
+
+	[Fact]
 	public void AWrongDrawingShowsTheGuessAndScoresNothing()
 	{
 		m_scene.PlayIntro();
 		m_scene.DrawAndWait( "triangle" );
+		Assert.Equal( "Predict", m_scene.Robot.m_uiAnimator.CurrentAnimation );
 		GameScene.Fire( m_scene.Robot, "AnimEventCheckPrediction" );
 		Assert.Equal( "Triangle?", m_scene.Robot.m_guessText.text );
 		Assert.Equal( 0, m_scene.PlayerScore.GetScore() );
+		Assert.NotEqual( "RibbonSuccess", m_scene.Ribbon.m_uiAnimator.CurrentAnimation );
 		Assert.True( m_scene.DrawingArea.Enabled );
 	}
 
@@ -70,6 +92,23 @@
 		GameScene.Fire( m_scene.Robot, "AnimEventCheckPrediction" );
 		Assert.Equal( 1, m_scene.PlayerScore.GetScore() );
 		Assert.Equal( "RibbonSuccessSingle", m_scene.Ribbon.m_uiAnimator.CurrentAnimation );
+	}
+
+	[Fact]
+	public void StrokesAfterACorrectGuessAreIgnoredUntilTheNextPair()
+	{
+		// Drawing stays off from the scoring check until the next pair comes in, so a circle drawn
+		// in between is dropped: the guess stays on square and no second point is scored.
+		m_scene.PlayIntro();
+		m_scene.DrawAndWait( "square" );
+		GameScene.Fire( m_scene.Robot, "AnimEventCheckPrediction" );
+		Assert.False( m_scene.DrawingArea.Enabled );
+
+		m_scene.DrawingArea.ClearDrawing();
+		m_scene.DrawAndWait( "circle" );
+		Assert.Equal( "Square?", m_scene.Robot.m_guessText.text );
+		Assert.Equal( 1, m_scene.PlayerScore.GetScore() );
+		Assert.Empty( Field<System.Collections.IList>( m_scene.DrawingArea, "m_strokes" ) );
 	}
 
 	[Fact]
@@ -104,5 +143,11 @@
 		m_scene.DrawAndWait( "square" );
 		Assert.Null( m_scene.Robot.m_guessText.text );
 		Assert.Empty( Field<System.Collections.IList>( m_scene.DrawingArea, "m_strokes" ) );
+
+		// Once the intro has played, drawing is on and the same drawing is taken and guessed,
+		// with nothing left over from the dropped strokes.
+		m_scene.PlayIntro();
+		m_scene.DrawAndWait( "square" );
+		Assert.Equal( "Square?", m_scene.Robot.m_guessText.text );
 	}
 }
